Coin handling is spread thin. Every place that changes the coin balance writes "Counts" itself and then has to remember to refresh the labels, and the labels simply jump to the new number. There is no shared way to spend coins that refuses when the balance is too low. The label list is static and only ever grows, so every scene reload leaves dead entries behind. I want coin changes to go through one place that stores the balance, refreshes every label with a short counting animation and tells interested scripts. Spending should fail cleanly when coins are short. Destroyed labels should leave the list, and the counting animation must not block closing panels.

Today the coin balance lives in the "Counts" PlayerPrefs key, and the labels that show it sit in the static GoldTextAll list. A label is registered from Start when the object is named CountText. UpdateGoldText walks the list and writes "X" plus the stored number into every label it still considers alive. The only place in this class that adds to the balance is the rewarded-video callback. It reads "Counts", adds 3, writes it back and then calls UpdateGoldText by hand. Other scripts in the program, such as the gold-creation and video-button scripts, also call UpdateGoldText. They probably write "Counts" themselves first, so the same two-step dance is repeated wherever coins move.

That pattern has three weaknesses I want to fix together, because together they make up the coin display. First, nothing owns the act of changing the balance. Every caller must pair the write with a refresh, and there is no shared way to spend coins that refuses when the balance is short. Second, the list is static and the doc comment on GoldTextAll says plainly that destroyed labels stay in it. A scene that is loaded again and again keeps adding fresh CountText labels while the old dead ones pile up and get skipped forever. Third, the labels jump straight from one number to the next, so a reward of 3 coins gives the player no sense that anything was added.

The core of the change is a small coin API on the class itself. GetGold reads "Counts". SetGold writes it, refreshes the labels and raises a static GoldChanged event with the old and new values. AddGold adds to the current balance. SpendGold returns false and changes nothing when the amount is negative or larger than the balance; otherwise it deducts and returns true. The rewarded-video callback becomes a single AddGold(3). The key name and the stored integer stay exactly as they are, so saved games and the other scripts that read "Counts" are unaffected.

For the animation I use DOTween.To on an int, because the file already depends on DOTween and the int overload gives whole numbers directly. Each label gets its own tween from the number it currently shows to the new balance, taking goldRollTime (0.5 seconds) with an OutQuad ease. To know where a label starts, I keep a dictionary of the value each label last displayed. ShowGold updates that dictionary every time it writes text, including on each tween step. So if a second change arrives mid-roll, I kill the running tween and the new one starts from the half-counted number instead of snapping back. A label with no recorded value, or whose value already matches, or a roll time of zero or less, is written directly with no tween.

UpdateGoldText keeps its meaning: it writes the stored balance into every live label at once. I deliberately do not make it animate. Existing callers elsewhere call it right after setting "Counts", and they should keep getting an immediate X-number as they do today. It now also kills any roll in progress on each label, so an immediate refresh cannot be overwritten a few frames later by a stale tween. For example, with Counts at 12 every live label still reads X12, and an unset key still reads X0.

The tween guard is the part of the file most affected by this. CloseUse and BackToMain both refuse to act while DOTween.TotalPlayingTweens() is above zero. If I added coin rolls without touching that, a player who earns coins and immediately presses back would find the click swallowed for half a second. So every coin tween gets a private object id, and a helper, CountBlockingTweens, counts the entries of DOTween.PlayingTweens() whose id is not that object. PlayingTweens returns null when nothing plays, which the helper treats as zero. Both guards call the helper and still log the count when they bail out. Every other animation, including ShowByScale's child scaling, still blocks exactly as before. I use a private object rather than a string for the id because the object overload of SetId stores it in the tween's id field, so a plain reference comparison is reliable.

The second alternative I considered was to keep TotalPlayingTweens and skip the animation whenever a panel might be open. That couples the coin display to panel state it knows nothing about. Excluding the coin tweens by id is simpler and keeps the guard's purpose intact: it protects panel transitions, not number labels.

For the list lifecycle I add OnDestroy. When the object is named CountText, the same condition Start uses, it hands its Text to a new RemoveGoldText. That method removes the entry by reference, forgets its shown value and kills its tweens. I remove by reference rather than with List.Remove on purpose. Unity's equality treats any two destroyed objects as equal, so Remove could pick the wrong dead entry. A null argument, from a CountText without a Text component, only strips null entries and returns before touching the dictionary, which would throw on a null key.

Labels registered by other means, or destroyed without OnDestroy reaching this component, are covered by PruneGoldText. It runs at the start of both UpdateGoldText and the roll. It drops every entry that is null or reports IsDestroyed. It then drops dictionary keys that are dead or no longer in the list, killing their tweens so a roll never writes to a freed label. ShowGold itself also refuses to touch a null or destroyed Text, as a last line of defence inside a running tween. The present check in UpdateGoldText calls t.IsDestroyed() before t != null. A genuinely null entry would probably throw there, and pruning removes that hazard as a side effect rather than as a separate goal.

Two worked examples. Say Counts is 5 and the reward callback fires. Today the balance becomes 8 and every label changes from X5 to X8 in one frame. If the player taps back at that moment, the click goes through only if nothing else is tweening. After the change the balance is still 8 and stored immediately. Each label counts X5, X6, X7, X8 over half a second, GoldChanged fires with (5, 8), and a back tap during the count is accepted because the coin tweens are not counted. Now say the balance is 8 and a shop calls SpendGold(10): it returns false, "Counts" stays 8, no event fires and no label moves. SpendGold(5) returns true, stores 3 and rolls the labels down from X8 to X3.

Edge cases worth noting. SpendGold(0) succeeds and raises the event with equal values, but no label rolls. AddGold with a negative amount is not blocked; it is a raw adjustment, and SpendGold is the guarded path. The event fires after the labels start rolling, so a listener that calls UpdateGoldText will see the final numbers immediately; that is an acceptable result of its own request. ClearData still wipes "Counts" without refreshing labels; that behaviour is separate and I leave it.

Nothing that callers use changes shape. UpdateGoldText, AddGoldText, ToPJ and GoldTextAll keep their names and signatures. Adding UIDO to arbitrary objects, as the scene helpers and tests do, still registers nothing unless the object is named CountText. The header comment, the GoldTextAll doc and the two guard comments currently describe the old behaviour, so they are rewritten to match.

A test should pin down several things. SpendGold refuses a larger amount and leaves the key untouched. AddGold stores the sum at once, even while the label is still counting. UpdateGoldText writes the final text immediately and stops any roll. CountBlockingTweens returns zero while only a coin roll is playing and one while an unrelated scale tween plays. Destroying a CountText object removes its Text from GoldTextAll.

@@ -2,10 +2,11 @@
  * Holds the handlers that UI buttons call: closing panels and clearing tool state, opening the
  * review and more-apps links, returning to scene 0, clearing saved data while keeping purchases,
  * and adding 3 to the "Counts" PlayerPrefs value after a rewarded video. Coin labels share one
- * static list, GoldTextAll. A component on an object named CountText adds its Text in Start, and
- * UpdateGoldText rewrites every live label from "Counts", so labels show a new value only after it
- * runs. CloseUse and BackToMain do nothing while any DOTween tween is playing, so a click made
- * during an animation is dropped.
+ * static list, GoldTextAll. A component on an object named CountText adds its Text in Start and
+ * takes it out again in OnDestroy. UpdateGoldText rewrites every live label from "Counts" at once;
+ * AddGold, SpendGold and SetGold change "Counts" themselves and roll the labels to the new value.
+ * CloseUse and BackToMain do nothing while any DOTween tween other than a coin roll is playing,
+ * so a click made during an animation is dropped.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
 public class UIDO : MonoBehaviour
 {
     /// <summary>
-    /// This class only adds to the list; labels whose objects are later destroyed stay in it and
-    /// are skipped by UpdateGoldText.
+    /// Labels leave the list when their CountText object is destroyed, and any other destroyed
+    /// label is dropped the next time the labels are refreshed.
     /// </summary>
     static public List<Text> GoldTextAll = new List<Text>();//用来变化金币数
+    //每个标签当前显示的数值，滚动从这里开始
+    static private Dictionary<Text, int> shownGold = new Dictionary<Text, int>();
+    //金币滚动动画的标识，关闭面板时不算作正在播放的动画
+    static private readonly object GoldTweenId = new object();
+    //金币数字滚动的时间，0 表示直接显示
+    static public float goldRollTime = 0.5f;
+    //金币变化时通知 (旧值, 新值)
+    static public event System.Action<int, int> GoldChanged;
 
     //评价的地址
     static public string pjAddress = "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/" +
@@ -41,6 +50,16 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The CountText label leaves the shared list with its object, so a reloaded scene does not
+        // leave dead labels behind.
+        if (transform.name == "CountText")
+        {
+            RemoveGoldText(GetComponent<Text>());
+        }
+    }
+
     public void CloseTips()
     {
         PanelManager.GetInstance().tipsRoot.gameObject.SetActive(false);
@@ -54,8 +73,8 @@
     {
 
         // Counts every playing tween anywhere, not just this panel's, so an unrelated animation
-        // also blocks closing.
-        int Count = DOTween.TotalPlayingTweens();
+        // also blocks closing; only coin rolls are left out.
+        int Count = CountBlockingTweens();
 
         if (Count > 0)
         {
@@ -66,6 +85,28 @@
         PanelManager.UnLoadUsingTools();
         Tools.CleanToolsColor();
         Tools.usingTool = null;
+    }
+
+    /// <summary>
+    /// 正在播放的动画数，金币滚动不算在内
+    /// </summary>
+    static private int CountBlockingTweens()
+    {
+        List<Tween> playing = DOTween.PlayingTweens();
+        if (playing == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (Tween tw in playing)
+        {
+            if (tw.id != GoldTweenId)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void MoreGame()
@@ -93,9 +134,9 @@
 
     public void BackToMain()
     {
-        // Same tween guard as CloseUse: while anything is animating, the click is ignored and the
-        // count is logged.
-        int Count = DOTween.TotalPlayingTweens();
+        // Same tween guard as CloseUse: while anything but a coin roll is animating, the click is
+        // ignored and the count is logged.
+        int Count = CountBlockingTweens();
 
         if (Count > 0)
         {
@@ -129,14 +170,129 @@
     /// </summary>
     static public void UpdateGoldText()
     {
+        PruneGoldText();
+        int gold = GetGold();
         foreach(Text t in GoldTextAll)
         {
-            // Skips labels whose objects have been destroyed. With Counts at 12, a live label
-            // reads X12; an unset key reads as 0 and gives X0.
-            if (!t.IsDestroyed() && t != null)
+            // Stops any roll in progress. With Counts at 12, every live label reads X12 at once;
+            // an unset key reads as 0 and gives X0.
+            DOTween.Kill(t);
+            ShowGold(t, gold);
+        }
+    }
+
+    /// <summary>
+    /// 停止同步这个文字
+    /// </summary>
+    static public void RemoveGoldText(Text text)
+    {
+        GoldTextAll.RemoveAll(x => ReferenceEquals(x, text));
+        if (ReferenceEquals(text, null))
+        {
+            return;
+        }
+        shownGold.Remove(text);
+        DOTween.Kill(text);
+    }
+
+    /// <summary>
+    /// 当前金币数
+    /// </summary>
+    static public int GetGold()
+    {
+        return PlayerPrefs.GetInt("Counts");
+    }
+
+    /// <summary>
+    /// 设置金币数并让所有文字滚动到新值
+    /// </summary>
+    static public void SetGold(int value)
+    {
+        int old = GetGold();
+        PlayerPrefs.SetInt("Counts", value);
+        RollGoldText(value);
+
+        if (GoldChanged != null)
+        {
+            GoldChanged(old, value);
+        }
+    }
+
+    static public void AddGold(int amount)
+    {
+        SetGold(GetGold() + amount);
+    }
+
+    /// <summary>
+    /// 花费金币，不够时不扣并返回 false
+    /// </summary>
+    static public bool SpendGold(int amount)
+    {
+        int gold = GetGold();
+        if (amount < 0 || gold < amount)
+        {
+            return false;
+        }
+        SetGold(gold - amount);
+        return true;
+    }
+
+    static private void RollGoldText(int gold)
+    {
+        PruneGoldText();
+        foreach (Text t in GoldTextAll)
+        {
+            Text label = t;
+            int from;
+            if (!shownGold.TryGetValue(label, out from))
             {
-                t.text = "X" + PlayerPrefs.GetInt("Counts");
+                from = gold;
             }
+
+            // A roll already running stops where it is and the new one starts from that number.
+            DOTween.Kill(label);
+            if (from == gold || goldRollTime <= 0)
+            {
+                ShowGold(label, gold);
+                continue;
+            }
+
+            DOTween.To(() => from, x => ShowGold(label, x), gold, goldRollTime)
+                .SetEase(Ease.OutQuad)
+                .SetTarget(label)
+                .SetId(GoldTweenId);
+        }
+    }
+
+    static private void ShowGold(Text t, int gold)
+    {
+        if (t == null || t.IsDestroyed())
+        {
+            return;
+        }
+        shownGold[t] = gold;
+        t.text = "X" + gold;
+    }
+
+    /// <summary>
+    /// 去掉已经销毁的文字
+    /// </summary>
+    static private void PruneGoldText()
+    {
+        GoldTextAll.RemoveAll(t => t == null || t.IsDestroyed());
+
+        List<Text> stale = new List<Text>();
+        foreach (Text t in shownGold.Keys)
+        {
+            if (t == null || t.IsDestroyed() || !GoldTextAll.Contains(t))
+            {
+                stale.Add(t);
+            }
+        }
+        foreach (Text t in stale)
+        {
+            shownGold.Remove(t);
+            DOTween.Kill(t);
         }
     }
 
@@ -254,11 +410,9 @@
     {
         Ads.AdvertisementManager.Instance.ShowRewardVideo(delegate 
         {
-            // Adds 3 to Counts, so 5 becomes 8 (an unset key counts as 0), then refreshes the
-            // labels; this runs only when AdvertisementManager invokes the callback.
-            PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + 3);
-
-            UpdateGoldText();
+            // Adds 3 to Counts, so 5 becomes 8 (an unset key counts as 0), and rolls the labels
+            // up to it; this runs only when AdvertisementManager invokes the callback.
+            AddGold(3);
         });
     }
 
